Hero level currently strengthens only a spell's attack damage and its cooldown. Spells built around splash, effect power or duration gain nothing as the hero grows, so they fall behind plain damage spells.

Let spell data give splash damage, splash radius, effect power, duration and effect duration an optional hero-level term, named in the same ByHeroLevel style as the existing ones. A spell whose splash damage comes only from the hero level should count as a splash spell when its minimum damage is chosen. Spells that set none of these, and levels made without a hero level, must keep today's numbers.

MakeLevel takes a spell level and an optional hero level, but the hero level reaches only two results. Attack damage adds AttackDamageByHeroLevel evaluated at the hero level, and the cooldown adds CooldownDelayByHeroLevel in the same manner. Effect power, duration, effect duration, splash damage and splash radius are computed from the spell level alone. The hero level is in hand while they are computed and is simply not consulted.

The consequence is a gap in what spell data can express. If a spell's worth lies in how long an effect lasts, how strong it is or how wide it splashes, its author can only make it grow with the spell level. The only workaround from the data side is to give such a spell attack damage it is not meant to have, or a shorter cooldown, and neither is the same thing as a longer or stronger effect.

The existing pattern already answers how this should look. Each scaled stat has a base lfloat and a Koef factor, and the hero part is a separate lfloat whose name ends in ByHeroLevel. I add five fields of that shape: DurationByHeroLevel, EffectDurationByHeroLevel, EffectPowerByHeroLevel, SplashAttackDamageByHeroLevel and SplashAttackRadiusByHeroLevel. They sit beside the stats they extend and have no initialiser, so they are null until a spell sets them. Spell configs are written with object initialisers, and extra optional fields do not disturb those.

One alternative is a single general hero multiplier applied to every stat. I reject it because it would change spells that never asked for hero scaling, and because one factor rarely suits both a radius and a damage value. Another is to feed the hero level into lfloat.ApplyKoef in place of the spell level, but that call also takes MaxLevel, which belongs to the spell, so a hero level would be measured against the wrong limit. An additive term evaluated at the hero level is what attack damage already does, and authors only have to learn one rule.

With seven hero terms, repeating the conditional inline would make MakeLevel hard to read and easy to get wrong. I put the rule in one small private helper, HeroLevelTerm, and route the two existing terms through it as well. It returns 0 when there is no hero level or when the field is null, and otherwise returns lfloat.GetValue at the hero level. The explicit null check on the field matters because every spell that exists today leaves the five new fields unset. The zero should be guaranteed here and not depend on what GetValue does with null, although it probably yields zero already, since many optional fields are passed to it.

The splash term has a side effect that is easy to miss. MakeLevel decides the minimum damage by checking whether SplashAttackDamage at the spell level exceeds 0.0001: a splash spell gets 0 and any other spell gets MinDamage. If I only added the hero term to the splash result, a spell with no base splash but a positive hero splash would deal splash and still be handed MinDamage as if it were a direct hit. So the check has to see the hero term too. I compute that term once and use it in both places, so the two cannot disagree.

I keep the rest of that check as it is. It compares the plain value from GetValue, not the result of ApplyKoef, and switching it to the scaled figure could move the floor for spells that have nothing to do with hero levels. When the hero term is 0, the comparison has the same operands as before and the same strict greater-than, so existing spells land on the same side.

Take a spell whose Duration, after ApplyKoef, comes to 6 at level 3. Under the present lines, MakeLevel(3) and MakeLevel(3, 10) both give a duration of 6. If the spell sets a DurationByHeroLevel that evaluates to 2 at hero level 10, the new lines give 8 for MakeLevel(3, 10), while MakeLevel(3) still gives 6. With the field unset, both calls stay at 6.

For the floor, take a spell with a base splash of 0 and a hero splash that evaluates to 15 at hero level 5. MakeLevel(1, 5) now yields 15 added to the scaled base, and the check sees 0 plus 15, which is above 0.0001, so the minimum damage is 0. MakeLevel(1) on the same config has a hero term of 0 and keeps MinDamage. That difference is right, since without a hero the spell has no splash at all.

Negative terms are possible, because a lower cooldown per hero level is an obvious use of the existing field. Neither existing term is clamped, and I leave the new ones unclamped for consistency. A negative splash term that pulls the sum down to 0.0001 or below brings MinDamage back, which fits a spell that no longer splashes. A hero level of 0 is not the same as no hero level: the term is then evaluated at 0, exactly as attack damage does now.

The SpellLevelConfig constructor is called with positional arguments, so order is the main hazard. I compute the new sums as locals ahead of the call and substitute each one in the slot its expression held, without adding or moving an argument. Callers that build a level without a hero, such as the ball lightning shot and the tornado upgrade, need no change. Whether Cloner copies the new fields still has to be checked, though it probably handles them like the other lfloat fields.

Tests should pin three things. For each of the five stats, a level made with a hero level should exceed the one made without it by exactly the term, which also proves the term is not scaled by the Koef factor. A config with no hero fields should give equal results with and without a hero level. Finally, a spell with hero-only splash should get a minimum damage of 0 with a hero and MinDamage without one.

@@ -2,7 +2,8 @@
  * Holds a spell's tunable data and turns it into a per-level SpellLevelConfig. DamageBonus maps
  * unit category flags to multipliers and matches a target by bitwise overlap. MakeLevel evaluates
  * each lfloat field at the requested level, scaling some of them through lfloat.ApplyKoef with
- * their Koef factor and MaxLevel. It adds hero-level terms only when a hero level is given.
+ * their Koef factor and MaxLevel. The ByHeroLevel fields are evaluated at the hero level and added
+ * on top of the scaled values, only when a hero level is given.
  * Upgrade and unlock costs come from GoldSetup keyed by SpellKind.
  */
 using System.Collections.Generic;
@@ -72,11 +73,23 @@
 	public bool DisableAggro;
 	public lfloat Duration;
 	public float DurationKoef = 0.05f;
+	/// <summary>
+	/// Optional. Added to Duration when the level is made for a hero.
+	/// </summary>
+	public lfloat DurationByHeroLevel;
 	public lfloat EffectDuration;
 	public float EffectDurationKoef = 0.05f;
+	/// <summary>
+	/// Optional. Added to EffectDuration when the level is made for a hero.
+	/// </summary>
+	public lfloat EffectDurationByHeroLevel;
 	public lfloat Special1;
 	public lfloat EffectPower;
 	public float EffectPowerKoef = 0.05f;
+	/// <summary>
+	/// Optional. Added to EffectPower when the level is made for a hero.
+	/// </summary>
+	public lfloat EffectPowerByHeroLevel;
 	/// <summary>
 	/// Invul units are excluded unless this list is replaced.
 	/// </summary>
@@ -108,7 +121,16 @@
 	public SpellRange SpellRange;
 	public lfloat SplashAttackDamage;
 	public float SplashAttackDamageKoef = 0.05f;
+	/// <summary>
+	/// Optional. Added to SplashAttackDamage when the level is made for a hero. A positive value
+	/// is enough to make the spell a splash spell, even without any base splash damage.
+	/// </summary>
+	public lfloat SplashAttackDamageByHeroLevel;
 	public lfloat SplashAttackRadius;
+	/// <summary>
+	/// Optional. Added to SplashAttackRadius when the level is made for a hero.
+	/// </summary>
+	public lfloat SplashAttackRadiusByHeroLevel;
 	public DamageBonus SplashDamageBonus = new DamageBonus();
 	public DamageBonus SplashDamageKoef = new DamageBonus();
 	public lfloat SplashMaxMonsterCount;
@@ -126,14 +148,23 @@
 
 	public SpellLevelConfig MakeLevel(int level, int? heroLevel = null)
 	{
-		// The hero-level term is evaluated at heroLevel rather than at the spell level, and
-		// contributes 0 when heroLevel is null.
+		// Hero-level terms are added after the Koef scaling and are not scaled themselves.
 		var attackDamage = lfloat.ApplyKoef(AttackDamage, AttackDamageKoef, level, MaxLevel) +
-		                   (heroLevel != null ? lfloat.GetValue(AttackDamageByHeroLevel, heroLevel.Value) : 0);
-		var effectPower = lfloat.ApplyKoef(EffectPower, EffectPowerKoef, level, MaxLevel);
-        // MinDamage serves as the floor only when splash damage at this level is at most 0.0001. A
-        // spell that deals splash gets 0 here.
-        var defaultAttack = lfloat.GetValue(SplashAttackDamage, level) > (float)0.0001 ? 0 : MinDamage;
+		                   HeroLevelTerm(AttackDamageByHeroLevel, heroLevel);
+		var effectPower = lfloat.ApplyKoef(EffectPower, EffectPowerKoef, level, MaxLevel) +
+		                  HeroLevelTerm(EffectPowerByHeroLevel, heroLevel);
+		var duration = lfloat.ApplyKoef(Duration, DurationKoef, level, MaxLevel) +
+		               HeroLevelTerm(DurationByHeroLevel, heroLevel);
+		var effectDuration = lfloat.ApplyKoef(EffectDuration, EffectDurationKoef, level, MaxLevel) +
+		                     HeroLevelTerm(EffectDurationByHeroLevel, heroLevel);
+		var splashHeroDamage = HeroLevelTerm(SplashAttackDamageByHeroLevel, heroLevel);
+		var splashDamage = lfloat.ApplyKoef(SplashAttackDamage, SplashAttackDamageKoef, level, MaxLevel) +
+		                   splashHeroDamage;
+		var splashRadius = lfloat.GetValue(SplashAttackRadius, level) +
+		                   HeroLevelTerm(SplashAttackRadiusByHeroLevel, heroLevel);
+        // MinDamage serves as the floor only when splash damage at this level, together with its
+        // hero-level term, is at most 0.0001. A spell that deals splash gets 0 here.
+        var defaultAttack = lfloat.GetValue(SplashAttackDamage, level) + splashHeroDamage > (float)0.0001 ? 0 : MinDamage;
         // Arguments are positional and must follow SpellLevelConfig's constructor order.
         // DamageKoef, SplashDamageKoef, the costs and the category lists are passed as new copies.
         // DamageBonus, SplashDamageBonus and DamageEffects are passed as the same instances. A
@@ -143,19 +174,19 @@
 			attackDamage,
             defaultAttack,
             MinSplashDamage,
-			lfloat.GetValue(CooldownDelay, level) + (heroLevel != null ? lfloat.GetValue(CooldownDelayByHeroLevel, heroLevel.Value) : 0),
+			lfloat.GetValue(CooldownDelay, level) + HeroLevelTerm(CooldownDelayByHeroLevel, heroLevel),
 			lfloat.GetValue(AttackRange, level),
 			MinAttackRange,
 			lfloat.GetValue(AttackRange2, level),
 			lfloat.GetValue(CastTime, level),
-			lfloat.GetValue(SplashAttackRadius, level),
-			lfloat.ApplyKoef(SplashAttackDamage, SplashAttackDamageKoef, level, MaxLevel),
+			splashRadius,
+			splashDamage,
 			SplashMaxMonsterCount == null ? (float?)null : lfloat.GetValue(SplashMaxMonsterCount, level),
 			effectPower,
-			lfloat.ApplyKoef(Duration, DurationKoef, level, MaxLevel),
+			duration,
 			PunchSpeed,
 			lfloat.GetValue(GlobalCooldown, level),
-			lfloat.ApplyKoef(EffectDuration, EffectDurationKoef, level, MaxLevel),
+			effectDuration,
 			GetUpgradeCost(level),
 			Kind,
 			DefaultAttack,
@@ -190,6 +221,17 @@
 			lfloat.GetValue(Special1, level));
 	}
 
+	/// <summary>
+	/// Evaluates a ByHeroLevel field at the hero level rather than at the spell level. Contributes
+	/// 0 when no hero level is given or when the spell does not set the field.
+	/// </summary>
+	private static float HeroLevelTerm(lfloat byHeroLevel, int? heroLevel)
+	{
+		if (heroLevel == null || byHeroLevel == null)
+			return 0;
+		return lfloat.GetValue(byHeroLevel, heroLevel.Value);
+	}
+
 	public int GetUpgradeCost(int level)
 	{
 		// A spell kind with no entry costs 0, and negative configured values are clamped to 0.
